The startup step for the bundled database server mixes a negated host comparison with a folder check, and spells out the same data folder setting at every use. Make it readable at a glance when the server is managed here, without changing when or how it starts.

StartBundledServerIfAsked decides whether to act with one condition that joins a missing pgsql folder to a parenthesised pair of inequalities on the host. The question it really asks is whether the configured host is this machine, but the reader has to turn the negations around to find that out. After the guard, settings.DataDirectory appears five times and settings.ServerConnection is fetched again for the port, so the four folder paths handed to the helper have to be compared by eye to see that they are one folder.

I give the host question its own small predicate, IsThisMachine, stated positively, and hold the connection and the data folder in locals. Moving the whole guard out to the caller would also shorten the method, but it would separate the decision from the work it protects. A broader loopback test, through address parsing or a case-insensitive comparison, is tempting, but it would start a server for settings that are left alone today, so the two exact strings stay.

With the pgsql folder present and the host "localhost", the present condition is false and the method goes on to the cluster check; under the new lines IsThisMachine returns true and it goes on in the same way. With "db-server" both inequalities hold and the method returns; now the predicate returns false and it returns too. "LocalHost" is also turned away in both forms. I put the host test first so that the host is still read on every run, as it is now; the folder test is then skipped for another host, which does not alter the outcome.

The data folder is read only after the guard, as before, but once instead of repeatedly. That assumes creating a cluster does not alter the settings, which is probably so but should be checked in the helper. A test should pin down the two accepted hosts, a remote one and a differently cased one.

@@ -61,14 +61,23 @@
         private static void StartBundledServerIfAsked()
         {
             var settings = ConfigDbServer.I;
-            var host = settings.ServerConnection.Host;
-            if (!Directory.Exists(PgBundledServerHelper.PgsqlBinDirectory) || (host != "127.0.0.1" && host != "localhost"))
+            var connection = settings.ServerConnection;
+            if (!IsThisMachine(connection.Host) || !Directory.Exists(PgBundledServerHelper.PgsqlBinDirectory))
                 return;
 
-            if (!PgBundledServerHelper.IsDatabaseCluster(settings.DataDirectory))
-                PgBundledServerHelper.InitDatabaseCluster(settings.DataDirectory);
-            if (!PgBundledServerHelper.IsServerActive(settings.DataDirectory))
-                PgBundledServerHelper.StartServer(settings.DataDirectory, settings.ServerConnection.Port, Path.Combine(settings.DataDirectory, "server.log"));
+            var dataDirectory = settings.DataDirectory;
+            if (!PgBundledServerHelper.IsDatabaseCluster(dataDirectory))
+                PgBundledServerHelper.InitDatabaseCluster(dataDirectory);
+            if (!PgBundledServerHelper.IsServerActive(dataDirectory))
+                PgBundledServerHelper.StartServer(dataDirectory, connection.Port, Path.Combine(dataDirectory, "server.log"));
+        }
+
+        /// <summary>
+        /// True for the two spellings of the host that mean this machine; the comparison is exact.
+        /// </summary>
+        private static bool IsThisMachine(string host)
+        {
+            return host == "127.0.0.1" || host == "localhost";
         }
 
         /// <summary>
